When a button group loses focus and later gets it back, for example after an alert closes, automatic selection always lands on the first interactable button, so the player's place in a menu is lost. Let a group opt in to returning to the button that was selected when it lost focus, falling back to the first interactable one. Groups that don't opt in must behave as they do today.

When `autoFocus` is on, `Focus` takes the first interactable `ToggleButton` among the group's children and selects it. `LoseFocus` finds the currently selected button, checks that it sits under this group and deselects it, but keeps no record of it. Once focus has gone, nothing in the group knows where the player was. `AlertMenu` fetches the group that was focused before it and later calls `Focus` on that group, so a long menu behind an alert probably jumps back to its top every time.

I want this as a public field on the group, `restoreSelection`, off by default. Changing the default outright would alter every menu that expects to open on its first button, and having `AlertMenu` save and reselect the button would solve it for one caller only. `LoseFocus` already identifies the right button at the right moment, so the group is the natural place to keep it. The reference stays private and is recorded whether or not the option is on; only the choice made while focusing consults the option.

Take a group with buttons A, B and C, all interactable, with C selected when focus leaves. At present C is deselected and the next `Focus` selects A. With the option on, C is remembered and selected again; with it off, A is still chosen. If C has become non-interactable in the meantime, the option also gives A, because the remembered button must be among the interactable children found at that moment. The same test covers a button that has been destroyed, deactivated or moved out of the group.

Two cases need a deliberate answer. `Focus` can be called on a group that already holds focus, and then the remembered button may be out of date: if C was remembered but the player has since moved to B, jumping to C would be wrong. So a button currently selected under the group takes precedence over the remembered one. The other case is losing focus with nothing selected under the group. I overwrite the memory with null there, so the next focus starts at the first button instead of reviving an older choice. That also means that if a button clears its own selection before its group is disabled, there is nothing to restore; whether `ToggleButton` does so still has to be checked.

The ownership check is now needed both when losing focus and when choosing a button, so it moves into a small helper with the same condition, including inactive parents. The comment at the top, which promises only the first interactable button, has to mention the new possibility. Tests should pin down A with the option off, C with it on, the fallback to A when C is no longer interactable, and B staying selected when `Focus` is called again on a focused group that has the option on. With `autoFocus` off, focusing should still select nothing, whatever the new option says.

@@ -1,7 +1,8 @@
 /*
  * Lets each category have at most one focused group of toggle buttons, tracked in a static map
  * that all groups share. Focusing a group takes focus from the category's current holder and may
- * select its first interactable button. Losing focus deselects the selected button if it lies
+ * select its first interactable button or, if the group asks for it, the button that was selected
+ * when it last lost focus. Losing focus deselects the selected button if it lies
  * under the group. Groups may register a priority instead: each frame, while their category has no
  * focus, the active registered group with the highest priority claims it.
  */
@@ -22,6 +23,13 @@
 
         public string category = "Default";
         public bool autoFocus = true;
+        /// <summary>
+        /// Makes automatic selection return to the button that was selected when the group last
+        /// lost focus, as long as that button is still an interactable one of this group.
+        /// </summary>
+        public bool restoreSelection = false;
+
+        ToggleButton lastSelected;
 
         public bool isFocused => GetFocusedGroup(category) == this;
 
@@ -55,9 +63,9 @@
 
             if (autoFocus)
             {
-                var first = GetComponentsInChildren<ToggleButton>().FirstOrDefault(x => x.interactable);
-                if (first != null)
-                    first.Select();
+                var button = GetButtonToFocus();
+                if (button != null)
+                    button.Select();
             }
         }
 
@@ -68,9 +76,32 @@
 
             focused.Remove(category);
 
+            lastSelected = GetSelectedButton();
+            if (lastSelected != null)
+                lastSelected.Deselect();
+        }
+
+        ToggleButton GetButtonToFocus()
+        {
+            var buttons = GetComponentsInChildren<ToggleButton>().Where(x => x.interactable).ToArray();
+            if (restoreSelection)
+            {
+                // When the group is focused again without losing focus, the live selection is newer
+                var current = GetSelectedButton();
+                var preferred = current != null ? current : lastSelected;
+                if (preferred != null && buttons.Contains(preferred))
+                    return preferred;
+            }
+            return buttons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The selected button if it lies under this group, otherwise null.
+        /// </summary>
+        ToggleButton GetSelectedButton()
+        {
             var button = ToggleButton.selected;
-            if (button != null && button.GetComponentsInParent<ToggleButtonGroup>(true).Contains(this))
-                button.Deselect();
+            return button != null && button.GetComponentsInParent<ToggleButtonGroup>(true).Contains(this) ? button : null;
         }
 
         public static bool IsAnythingFocused(string category = "Default") => GetFocusedGroup(category) != null;
